The swap tests cover only one case: an updater asked to wait for a process that has already exited. Nothing checks that the swap really holds off while the old app is still running. That is the point of passing a process id, since replacing the bundle under a running app is what the wait is there to prevent. I want a test in which the process is still alive when the swap is requested. It should confirm that the installed app and the downloaded update stay untouched until the process exits, and that the swap then completes.

Today the swap test builds two folders, an installed `DaldeRix.app` under `Applications` and a downloaded one under `update`, each holding a `version` file. It starts `/bin/true`, waits for it to exit, and passes that dead process id to `SwapAndRelaunch` with `relaunch: false`. It then polls for up to 10 s until the app folder holds "1.3" and only one folder is left beside it. That proves the swap happens when the process is gone. It proves nothing about the waiting itself. An implementation that ignored the process id and swapped at once would pass just as well, and that is exactly the failure that would replace a running app's bundle under it.

So I want a second case with a process that is still alive when the swap is requested. `/bin/sleep` with an argument of 2 gives a real process that lives for about two seconds. `Process.Start(string, string)` is plain standard library, and `Process` is already imported. The existing comment says the swap finishes after the call returns, so `SwapAndRelaunch` hands the waiting off and returns at once. That lets the test inspect the folders while the sleeper still runs.

The new test goes in three steps. It calls `SwapAndRelaunch` with the sleeper's id and waits 500 ms. It then asserts that the sleeper has not exited, that the app's `version` still reads "1.2", and that the update folder still exists. After that it calls `running.WaitForExit()` and polls for the swap as before. The `HasExited` assertion guards the test itself: if the machine were so slow that two seconds had passed, a "still 1.2" check would be meaningless, and I want that to show up as a failure rather than a false pass.

The reaping detail matters. Until the test process reaps its exited child, the child stays a zombie, and a liveness probe on that pid would still see it. `WaitForExit` reaps it, just as the existing test's `gone.WaitForExit()` does before the id is handed over. So calling it before polling keeps the new case on the same footing as the old one.

Two tests now share the same setup and the same completion check. I move the folder setup into an instance helper `Apps(installed, update)` next to `Plugin`. It uses `_dir`, creates both folders, writes the two version files and returns the pair as a tuple. The existing test then starts with `var (app, update) = Apps("1.2", "1.3");` and builds exactly what it built before.

The local `Swapped()` function becomes a static `Swapped(app, version)` with the same condition. The directory beside the app must be the only one, and the app's `version` must exist and equal the given version. The poll loop becomes `Eventually(done)` with the same bound: up to 100 rounds of 100 ms, after which it returns `done()`. The existing test's final assertion becomes `Assert.True(await Eventually(() => Swapped(app, "1.3")))`. I move the comments about what "swapped" means and about the 10 s bound onto the helpers, so they stay true.

Here is why the running case cannot simply reuse `Swapped` negated. Before any swap, `Applications` holds only `DaldeRix.app`, so the "one folder beside the app" part is already true, and only the version differs. `!Swapped(app, "1.3")` would hold both before the swap and during any half-moved state. A direct check is sharper: the content is still "1.2" and the update folder is still in place.

Two example runs show the difference. With the present code and `/bin/true`, the id names an exited process. An updater that never waits and one that waits correctly both reach "1.3" within the 10 s poll, and the test passes either way. With the new case, a `/bin/sleep 2` id, and a correct updater, the half-second check reads "1.2" with `update` still present. After `WaitForExit` the poll finds "1.3" with a single folder beside it. An updater that skipped the wait would already show "1.3" at the half-second mark and fail the `Assert.Equal("1.2", …)`.

There are edge cases in the timing. Half a second leaves 1.5 s of margin before the sleeper exits, which should be plenty, and the `HasExited` check catches the case where it is not. If `SwapAndRelaunch` ever became blocking, the call would return only after the process had exited, and `HasExited` would then fail loudly. That is correct too, because the first test's comment would then be false.

No existing assertion is dropped or loosened. The first test keeps the same setup, the same version values and the same completion condition with the same 10 s bound. The new test uses `relaunch: false` so it never starts the app. Both tests create their folders under the per-test temp folder, which `Dispose` removes.

@@ -29,6 +29,20 @@
             $"return {{\n  LrSdkVersion = 6.0,\n  VERSION = {{ major={v[0]}, minor={v[1]}, revision={v[2]}, build=0, }},\n}}\n");
         File.WriteAllText(Path.Combine(path, "src", "Main.lua"), version);
         return path;
+    }
+
+    /// <summary>
+    /// An installed app and a downloaded update side by side. Each holds its version in a file named
+    /// version, so a test can tell which copy sits where after a swap.
+    /// </summary>
+    (string App, string Update) Apps(string installed, string update)
+    {
+        string app = Path.Combine(_dir, "Applications", "DaldeRix.app"), next = Path.Combine(_dir, "update", "DaldeRix.app");
+        Directory.CreateDirectory(app);
+        Directory.CreateDirectory(next);
+        File.WriteAllText(Path.Combine(app, "version"), installed);
+        File.WriteAllText(Path.Combine(next, "version"), update);
+        return (app, next);
     }
 
     [Fact]
@@ -158,22 +172,47 @@
     [Fact]
     public async Task Swap_replaces_the_app_once_the_process_is_gone()
     {
-        string app = Path.Combine(_dir, "Applications", "DaldeRix.app"), update = Path.Combine(_dir, "update", "DaldeRix.app");
-        Directory.CreateDirectory(app);
-        Directory.CreateDirectory(update);
-        File.WriteAllText(Path.Combine(app, "version"), "1.2");
-        File.WriteAllText(Path.Combine(update, "version"), "1.3");
+        var (app, update) = Apps("1.2", "1.3");
         // The process has already exited, so its id names a process that is gone.
         using var gone = Process.Start("/bin/true")!;
         gone.WaitForExit();
 
         // relaunch is false so the test never starts the app.
         new MacAppUpdater(new HttpClient(), new Uri("http://127.0.0.1/")).SwapAndRelaunch(update, app, gone.Id, relaunch: false);
-        // Swapped means only one folder is left beside the app and the app holds the new version.
-        bool Swapped() => Directory.GetDirectories(Path.GetDirectoryName(app)!).Length == 1 && File.Exists(Path.Combine(app, "version"))
-            && File.ReadAllText(Path.Combine(app, "version")) == "1.3";
-        // The swap finishes after the call returns, so poll for up to 100 × 100 ms = 10 s.
-        for (var i = 0; i < 100 && !Swapped(); i++) await Task.Delay(100);
-        Assert.True(Swapped());
+        // The swap finishes after the call returns, so poll for it.
+        Assert.True(await Eventually(() => Swapped(app, "1.3")));
+    }
+
+    [Fact]
+    public async Task Swap_waits_while_the_process_is_still_running()
+    {
+        var (app, update) = Apps("1.2", "1.3");
+        // The process runs for two seconds, long enough to look at the app while it is still there.
+        using var running = Process.Start("/bin/sleep", "2")!;
+
+        new MacAppUpdater(new HttpClient(), new Uri("http://127.0.0.1/")).SwapAndRelaunch(update, app, running.Id, relaunch: false);
+        // Half a second in, the process still runs, so the old app and the update both stay put.
+        await Task.Delay(500);
+        Assert.False(running.HasExited);
+        Assert.Equal("1.2", File.ReadAllText(Path.Combine(app, "version")));
+        Assert.True(Directory.Exists(update));
+        // Once the process has exited and been reaped, the swap goes ahead.
+        running.WaitForExit();
+        Assert.True(await Eventually(() => Swapped(app, "1.3")));
+    }
+
+    /// <summary>
+    /// Swapped means only one folder is left beside the app and the app holds the given version.
+    /// </summary>
+    static bool Swapped(string app, string version) => Directory.GetDirectories(Path.GetDirectoryName(app)!).Length == 1
+        && File.Exists(Path.Combine(app, "version")) && File.ReadAllText(Path.Combine(app, "version")) == version;
+
+    /// <summary>
+    /// Polls for up to 100 × 100 ms = 10 s and returns whether the condition came true.
+    /// </summary>
+    static async Task<bool> Eventually(Func<bool> done)
+    {
+        for (var i = 0; i < 100 && !done(); i++) await Task.Delay(100);
+        return done();
     }
 }
